A companion entry whose stage is below the first one is treated as reachable by the Go button. The player is sent to the loading screen for a stage that cannot exist. An entry with no stars has a similar fault: clicking it gives the collection screen a star requirement of -1.

Go should refuse to travel for a companion without a stage, and the error panel should say that there is no stage to travel to. A companion without stars should count as having the lowest requirement, 0. Valid stages, the existing level message and star values of 1 and above must behave as they do now.

The Go handler makes its travel decision with one comparison: if the stage of the passed companion is at most GameInformation.ChangeStageAvail, the player travels, otherwise the error panel opens. That comparison has an upper limit and no lower one. Any negative stage satisfies it, so the entry with the least usable data is the one that passes most easily.

A negative stage is not far-fetched here. CollectionPremiumScreen fills StageAvail with the result of GetStageForCompanion minus one, so stages are stored counted from 0 and a lookup that gives 0 arrives as -1. Whether that lookup really returns 0 for a companion it does not know still has to be checked, but it is probably the natural answer for "none". The StageAvail setter stores whatever it receives, so nothing on the way in corrects it.

With ChangeStageAvail at 5 and a stage of -1, the present condition asks whether -1 is at most 5, which is true. The handler goes into the travel branch, where the comment says that all travel state, including the target stage, is written before LoadLevel is called. So the player leaves the collection with -1 as the destination. With the new check in front, the same click opens the error panel and no travel state is touched. A stage of 4 still travels and a stage of 6 still gets the message about insufficient level.

The star value has the same weakness in the click handler. It sends CompanionStar - 1 to SetCompanionRequirement, which is right for 3 stars, where 2 is sent, and for 1 star, where 0 is sent. For a companion with 0 stars it sends -1. The requirement is probably used as a position in some list or table on the screen, in which case -1 is wrong or worse. Both faults come from turning a count that starts at 1 into one that starts at 0 without thinking about the entry that has none, so I treat them as one problem.

The two cases deserve different answers. A missing stage has no sensible substitute: moving -1 up to 0 would send the player to the first stage for a companion that is not there, which hides the fault and misleads them. Refusing and saying why is the honest result. A missing star rating only affects what the collection screen shows as a requirement, and there the lowest value is a reasonable reading, so 0 stars gives 0, the same as 1 star. An error panel on a mere selection click would be out of proportion.

I could reject negative numbers in the StageAvail and CompanionStar setters instead. I decide against it because the setters are public and the collection screen writes to them while it builds its entries. Changing what they store would change what a later read returns, and the information that a companion has no stage would be lost. Leaving storage alone and interpreting the value at the point of use keeps the properties compatible. Two small private members can do that, one saying whether there is a stage and one giving the star value as the screen expects it.

The order of the branches matters. The missing-stage check has to come before the comparison with the allowed stage, since a negative number would otherwise be accepted first. It should also come after the battle area check, because the method's summary promises that nothing happens in a battle area or with an empty weapon slot. Keeping it inside the same chain means no error panel appears in those situations, whatever the stage is.

The message needs its own wording. Telling the player that their level is insufficient would suggest that levelling up helps, and for a companion with no stage it never will. Since two branches now open the same panel, I move the opening and the message setup into one private method that takes the text. The existing branch passes exactly the sentence it shows today, and the panel is still shown before its screen is fetched.

The check must read the passed component and not the one the method runs on, as the summary already insists. CompanionTests calls fairy.OnGoButtonClick(fairy), where the two are the same object, so that call alone would not reveal a mix-up. For any stage of 0 or more that call takes the same path as before.

The click handler also copies StageAvail to the collection screen, and I leave that copy as it is. The screen may want to know that there is no stage, and altering it would widen the change to behaviour I have not established. It is worth checking whether the screen makes its own travel decision from that number.

Tests should pin down the edges. With ChangeStageAvail at 5, a stage of -1 must show the new message and leave the travel state unchanged, 0 and 5 must travel, and 6 must show the level message. One case should use two different components, with the negative stage only on the passed one. For stars, 0 and 1 should both send 0, and 3 should send 2. The file's opening comment and the method's summary describe only the upper limit today, so both need to mention the new outcome.

@@ -2,7 +2,8 @@
  * Holds per-companion data for a premium collection entry and handles its two button actions.
  * Clicking a companion copies its stage and star values into the active collection screen. The Go
  * button either sends the player to the world map for that companion's stage or shows an error
- * panel when the stage is above the allowed one.
+ * panel when the stage is above the allowed one or when the companion has no stage. A companion
+ * without stars counts as having the lowest star requirement.
  */
 using UnityEngine;
 
@@ -31,6 +32,25 @@
 		set{ companionStar = value; }
 	}
 
+	// Star ratings are counted from 1, so any value below this means there is no rating.
+	private const int LowestStar = 1;
+
+	/// <summary>
+	/// Star value in the form the collection screen takes it, counted from 0. A companion with 3
+	/// stars gives 2. One without stars gives 0, the same as a companion with 1 star.
+	/// </summary>
+	private int StarRequirement
+	{
+		get
+		{
+			if(companionStar < LowestStar)
+			{
+				return 0;
+			}
+			return companionStar - LowestStar;
+		}
+	}
+
 	public int CompanionIndex{
 		get{return companionIndex;}
 		set{companionIndex = value;}
@@ -51,6 +71,18 @@
 		set{stageAvail = value;}
 	}
 
+	// Stages are stored counted from 0, so any value below this means there is no stage.
+	private const int FirstStage = 0;
+
+	/// <summary>
+	/// Tells whether this companion has a stage the player could travel to at all. It does not
+	/// look at the stage the player is allowed to enter.
+	/// </summary>
+	private bool HasStage
+	{
+		get{ return stageAvail >= FirstStage; }
+	}
+
 	public int ContainerIndex{
 		get{return containerIndex;}
 		set{containerIndex = value;}
@@ -64,7 +96,8 @@
 	/// <summary>
 	/// Reads the stage from the passed component, not from this one. Nothing happens when the
 	/// weapon slot is empty or the player is in a battle area. With ChangeStageAvail at 5, a stage
-	/// of 4 travels and a stage of 6 shows the error.
+	/// of 4 travels and a stage of 6 shows the error. A stage below 0 means the companion has no
+	/// stage, so it never travels and shows an error of its own.
 	/// </summary>
 	public void OnGoButtonClick(CompanionPremiumInfo compInfo)
 	{
@@ -73,6 +106,11 @@
 		}
 		if(GameInformation.InBattleArea)
 		{
+		}
+		else if(!compInfo.HasStage)
+		{
+			// Checked before the allowed stage, because a stage below 0 would pass that comparison.
+			ShowStageError("This companion has no stage to travel to");
 		}
 		else if(compInfo.stageAvail <= GameInformation.ChangeStageAvail)
 		{
@@ -85,10 +123,19 @@
 		}
 		else
 		{
-			UIScreenManager.Instance.Show("DynamicErrorPanel");
-			DynamicErrorScreen currentScreen = UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
-			currentScreen.InitializeMessage("Your level is insufficient for the stage required");
+			ShowStageError("Your level is insufficient for the stage required");
 		}
+	}
+
+	/// <summary>
+	/// Opens the error panel with the reason why the Go button does not travel.
+	/// </summary>
+	private void ShowStageError(string message)
+	{
+		// The panel has to be shown first, only then can its screen be fetched as an active one.
+		UIScreenManager.Instance.Show("DynamicErrorPanel");
+		DynamicErrorScreen currentScreen = UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
+		currentScreen.InitializeMessage(message);
 	}
 
 	public void onCompanionClick(GameObject companionObject)
@@ -97,7 +144,7 @@
 		CollectionPremiumScreen collectionScreen = UIScreenManager.Instance.GetActiveScreen("CollectionPremiumPanel") as CollectionPremiumScreen;
 		collectionScreen.StageAvail = compInfo.StageAvail;
 		collectionScreen.SetActiveSelection(compInfo.containerIndex);
-		// The star value is passed minus one, so a companion with 3 stars sends 2.
-		collectionScreen.SetCompanionRequirement(compInfo.CompanionStar - 1);
+		// The star value is passed counted from 0: 3 stars send 2, and no stars send 0.
+		collectionScreen.SetCompanionRequirement(compInfo.StarRequirement);
 	}
 }
